The address lookup on the member detail form takes a postal code and fills in the first address it finds. Some postal codes are shared by several towns, and for those staff get one town with no hint that there are others, so a wrong residence is easily saved. When a code covers more than one address, staff should be able to see them all and pick the right one. The residence should stay as it is until they pick, and an open choice must not survive the form being locked. Codes with one address or none should behave as today.

The button handler passes the text of textBoxPostalCode to GetAddressFromPostalCode and writes whatever string comes back into textBoxResidence. The lookup compares field 2 of each line with the code, joins fields 6, 7 and 8, and returns on the first match. That early return is the cause of the problem: any later line with the same code is never read, and the handler gets a plain string that gives no sign of it.

In Japan's public postal data a code is not always unique to one town, so this is an ordinary case. The result looks complete and plausible, and that makes it worse than a miss. A missing code at least puts a visible message in the box, while a wrong town looks exactly like a right one.

Take a code for which the file holds two matching lines, one joining to "A県B市C町" and a later one to "A県B市D町". Under the present lines the residence becomes "A県B市C町" at once, and a member living in D町 is recorded wrongly unless somebody notices. Under the new lines the lookup returns both strings, the residence is not touched, and a menu offers the two. Clicking the second writes "A県B市D町".

For a code with a single matching line, the list has one entry and the handler assigns it directly, so the box receives the same text as before with no additional click. For a code that matches nothing, the list is empty and the handler writes "住所が見つかりませんでした", the same message the lookup returns today.

The lookup therefore has to return a list. I rename it to GetAddressesFromPostalCode, since a singular name on a list would mislead. It is private, so only other parts of this partial class could call it. I believe the button handler is the only caller, and a build will settle that, because any other call would stop compiling.

I move the not-found message out of the lookup and into the handler. With a list as the result, an empty list says "nothing found" clearly, whereas a message inside the list would count as an address and could end up among the choices. The text itself stays the same.

Two lines can join to the same string, because only three of the fields go into the address. Offering identical entries would be confusing, and it would open a menu where there is nothing to decide. The lookup adds an address only if the list does not hold it yet, so two matching lines that give one address still fill the box directly. The order is that of the file, which means the first entry in the menu is the address that is filled in today.

Reading on after a match means a successful lookup now goes through the whole resource. A code that is not found already costs that much today, so no click becomes slower than the slowest one now. Stopping as soon as the matching lines end would need lines with the same code to sit next to each other, and nothing in the loop establishes that, so I do not rely on it.

For the choice itself I considered a modal dialog. A dialog would need its own form, with its own layout and its own way of coping with locking, for what is a single pick from a short list. Writing all candidates into the residence box would leave staff to delete the wrong ones, and text that is half cleaned up could be saved. A ContextMenuStrip placed right under textBoxResidence appears where the answer will land, goes away with a click elsewhere, and comes with WinForms. It also scrolls by itself if the list is taller than the screen.

The menu begins with a disabled heading that asks for a choice and gives the number of candidates, followed by a separator. Without it, a list popping up where a filled box used to appear might puzzle staff. The menu takes the font of the residence box so the entries read at the same size as the field they fill.

Showing the menu does not block. The handler returns while the menu is still open, and the residence changes only inside the click handler of an item. Dismissing the menu therefore leaves the previous residence intact, including a street number someone has already typed. Choosing an entry replaces the whole text, just as the direct fill does. The item sets textBoxResidence.Text in the same way as the handler, so whatever reacts to a text change there, probably the change marking, should work as it does now.

Locking needs attention too. Its purpose is that no drop-down stays open while the form is locked, and it goes through the combo boxes one at a time. An open address menu would be a new exception, and a click on it could alter the residence of a locked form. Locking therefore closes the menu as well, with a null-conditional call because the menu does not exist before the first shared code is looked up. Its summary has to mention the menu, or it would no longer be complete.

I keep one menu per form in a field, both so that Locking can reach it and so that repeated lookups do not pile up menus. Before each showing, the items of the previous lookup are taken out and disposed. The menu is not a child control of the form and so would not be released together with it, which is why it is tied to the form's Disposed event when it is created.

A test should pin four things. A code with one address fills the residence immediately. An unknown code gives the same message as now. A shared code leaves the residence untouched, offers every distinct address in file order, and writes exactly the one that is clicked. Finally, calling Locking with the menu open closes it and leaves the residence alone. The existing tests already open FormMemberDetail as a screen, so that is the natural place, although the codes used should be picked from the embedded data itself.

@@ -2,7 +2,8 @@
  * Handles events for a member-detail form: reassigning a card ID, drawing tabs, validating contact
  * fields, formatting and refreshing two grids, summarizing points per fiscal year, converting
  * birth years between Western and Japanese-era calendars, and filling an address from a postal
- * code. Edits are written into currentData and compared with originalData, and each difference
+ * code, with a menu to choose from when the code covers several addresses.
+ * Edits are written into currentData and compared with originalData, and each difference
  * turns on an edited colour or a change-marker panel. The fiscal-year combo is filled by
  * makeComboBoxChoices, and selecting an item recomputes the point labels from the database.
  * Calendar handlers skip their work while Loading is set.
@@ -11,6 +12,10 @@
 {
     partial class FormMemberDetail
     {
+        // Menu of candidate addresses for a postal code shared by several towns. It is created on
+        // first use and refilled for each lookup, so it is null until then.
+        private ContextMenuStrip? postalAddressMenu;
+
         private void buttonFeliCaRealloc_Click(object sender, EventArgs e)
         {
             // Both the base form and the database service are passed to the card dialog, so
@@ -707,7 +712,8 @@
         }
 
         /// <summary>
-        /// Closes every drop-down on the form so none stays open while the form is locked.
+        /// Closes every drop-down on the form, and the menu of candidate addresses, so none stays
+        /// open while the form is locked.
         /// </summary>
         public override void Locking()
         {
@@ -724,6 +730,8 @@
             comboBoxCalendarTypeFamily03.DroppedDown = false;
             comboBoxEraFamily03.DroppedDown = false;
             comboBoxFiscalYear.DroppedDown = false;
+            // 住所候補のメニューも閉じる(未選択のまま閉じるので、住所欄は変わらない)
+            postalAddressMenu?.Close();
         }
 
         public override void Unlocking()
@@ -745,17 +753,29 @@
         private void buttonPostalToAddress_Click(object sender, EventArgs e)
         {
             string postalCode = textBoxPostalCode.Text;
-            // The result always replaces the residence text, including the not-found message.
-            textBoxResidence.Text = GetAddressFromPostalCode(postalCode);
+            List<string> addresses = GetAddressesFromPostalCode(postalCode);
+
+            // A code shared by several towns cannot be decided here, so the residence text stays as
+            // it is until an address is chosen from the menu.
+            if (addresses.Count > 1)
+            {
+                ShowPostalAddressMenu(addresses);
+                return;
+            }
+
+            // A single address, or the not-found message, replaces the residence text at once.
+            textBoxResidence.Text = addresses.Count == 1 ? addresses[0] : "住所が見つかりませんでした";
         }
 
         /// <summary>
-        /// Scans the embedded CSV resource line by line and returns the first match. The postal
-        /// code is compared with field 2, and fields 6 to 8 are joined into one address.
+        /// Scans the embedded CSV resource line by line and returns every address that belongs to
+        /// the postal code, in file order and without repeats. The list is empty when nothing
+        /// matches. The postal code is compared with field 2, and fields 6 to 8 are joined into one
+        /// address.
         /// </summary>
-        private static string GetAddressFromPostalCode(string postalCode)
-        {
-            string ret = string.Empty;
+        private static List<string> GetAddressesFromPostalCode(string postalCode)
+        {
+            List<string> ret = new();
 
             // 空白とハイフンを取り除く
             postalCode = postalCode.Replace(" ", "");
@@ -773,13 +793,73 @@
                     // stripped only after splitting on commas.
                     if (columns.Length == 15 && columns[2].Trim('"') == postalCode)
                     {
-                        ret = columns[6].Trim('"') + columns[7].Trim('"') + columns[8].Trim('"');
-                        return ret;
+                        string address = columns[6].Trim('"') + columns[7].Trim('"') + columns[8].Trim('"');
+                        // Lines that join into the same address are one candidate, not several.
+                        if (!ret.Contains(address))
+                        {
+                            ret.Add(address);
+                        }
                     }
                 }
             }
 
-            return "住所が見つかりませんでした";
+            return ret;
+        }
+
+        /// <summary>
+        /// Offers the candidate addresses in a menu right under the residence box. Choosing one
+        /// replaces the residence text; dismissing the menu leaves the text unchanged.
+        /// </summary>
+        private void ShowPostalAddressMenu(List<string> addresses)
+        {
+            ContextMenuStrip menu = PreparePostalAddressMenu();
+
+            // 見出し(選択不可)
+            ToolStripMenuItem heading = new($"住所を選択してください({addresses.Count}件)")
+            {
+                Enabled = false
+            };
+            menu.Items.Add(heading);
+            menu.Items.Add(new ToolStripSeparator());
+
+            foreach (string address in addresses)
+            {
+                ToolStripMenuItem item = new(address);
+                item.Click += (_, _) => textBoxResidence.Text = address;
+                menu.Items.Add(item);
+            }
+
+            // Show returns at once; the residence text changes only when an item is clicked.
+            menu.Show(textBoxResidence, 0, textBoxResidence.Height);
+        }
+
+        /// <summary>
+        /// Returns the form's address menu with no items in it, creating the menu on first use.
+        /// </summary>
+        private ContextMenuStrip PreparePostalAddressMenu()
+        {
+            if (postalAddressMenu == null)
+            {
+                ContextMenuStrip menu = new()
+                {
+                    Font = textBoxResidence.Font,
+                    ShowImageMargin = false
+                };
+                // The menu is not a child control of the form, so its release is tied to the form
+                // here.
+                Disposed += (_, _) => menu.Dispose();
+                postalAddressMenu = menu;
+            }
+
+            // 前回の候補を取り除く
+            while (postalAddressMenu.Items.Count > 0)
+            {
+                ToolStripItem oldItem = postalAddressMenu.Items[0];
+                postalAddressMenu.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            return postalAddressMenu;
         }
 
         private void textBoxPostalCode_KeyPress(object sender, KeyPressEventArgs e)
